The shell can only ask the user a bare question, so callers cannot choose the buttons, set a caption or pick a default answer. This makes a three-way choice such as "save, discard or cancel" impossible, even though a MessageBoxResult comes back. Let callers state these when they ask.

Today `IShellNavigator` offers one way to put a question to the user: `AskUser(string question)`, which returns a `MessageBoxResult`. The return type can hold Yes, No, OK, Cancel or None, but the caller has no say in which of those can come back. The implementation alone decides the buttons and the caption. A view that needs to ask "save changes before closing?" has to offer three answers: Yes, No and Cancel. It cannot get that from the shell, so it either shows its own message box, bypassing the shell, or squeezes the question into whatever buttons the implementation happens to use.

I want an overload that takes the question, a caption, a `MessageBoxButton` value and a default `MessageBoxResult`. These are the standard WPF types from `System.Windows`, which the file already imports. I could instead pass a `ShowWindowParams`-style options object, the way `Show` does. But that type is built for windows, not prompts, and a new options class would be heavier than four plain parameters that map one-to-one onto what a message box needs. I leave the existing single-argument `AskUser` alone so that its callers and its implementations keep their current behaviour.

`defaultResult` defaults to `MessageBoxResult.None`, which leaves the preselected answer to the implementation. `buttons` and `caption` have no defaults. That keeps `AskUser("Discard changes?")` bound unambiguously to the old overload. It still returns whatever that overload returns today. A call such as `AskUser("Save changes?", "Invoice", MessageBoxButton.YesNoCancel, MessageBoxResult.Cancel)` now compiles, and it can come back with `MessageBoxResult.Cancel` when the user backs out, which no call could ask for before. Every class that implements the interface must add the new member. A test against the shell implementation should check that the buttons requested are the ones offered and that the returned value is the one the user chose.

The file's header comment describes AskUser as asking "a question answered by a MessageBoxResult". I extend that sentence so it mentions the optional caption, buttons and default answer and stays accurate.

@@ -3,7 +3,8 @@
  * under a unique key, either as an action with a can-execute check or as an ICommand, optionally
  * grouped, with a visibility callback and a sort order that defaults to 1000. It also shows
  * controls as windows or dialogs, shows or navigates to views built by supplier callbacks, reports
- * messages, asks the user a question answered by a MessageBoxResult, and adds menu items.
+ * messages, asks the user a question answered by a MessageBoxResult (optionally with a caption,
+ * a choice of buttons and a preselected default answer), and adds menu items.
  */
 using System;
 using System.Windows;
@@ -55,6 +56,20 @@
 
         MessageBoxResult AskUser(string question);
 
+        /// <summary>
+        /// Asks the user a question with the given caption and buttons, for answers that need a
+        /// specific set of choices such as Yes/No/Cancel or OK/Cancel. The single-argument AskUser
+        /// overload keeps its own buttons and caption.
+        /// </summary>
+        /// <param name="question">The text of the question shown to the user.</param>
+        /// <param name="caption">The caption shown above the question.</param>
+        /// <param name="buttons">The buttons the user can answer with.</param>
+        /// <param name="defaultResult">
+        /// The answer preselected for the user; MessageBoxResult.None leaves it to the implementation.
+        /// </param>
+        /// <returns>The answer the user chose.</returns>
+        MessageBoxResult AskUser(string question, string caption, MessageBoxButton buttons, MessageBoxResult defaultResult = MessageBoxResult.None);
+
         void AddMenuItem(string parentRegionName, MenuItem menuItem, string regionName = null);
 
         bool? Show(UserControl control, ShowWindowParams showWindowParams);
